DataMonitor can only judge one audit event per check. Handing it a collection of audit events makes the check answer false and leaves Reports untouched, as if nothing matched, and asking for reports on a collection gives null. Let both CheckAlertSpecificCondition and PrepareReports accept either a single AuditEvent or any IEnumerable of them. A check should succeed when at least one event matches, with reports for the matching events only, in order. Null entries are ignored. Single-event results must stay the same, though the conditions should run only once per event.

CheckAlertSpecificCondition takes an object, casts it to AuditEvent and returns false when the cast fails. That is sensible for data the monitor has no business with, but it also swallows a list of audit events, which is exactly the kind of data the monitor exists to judge. The caller gets false, the same answer as for events that do not match, and Reports keeps whatever an earlier check put there. PrepareReports has the same cast and hands back null for a list.

The limit is in these two casts and not in the result shape. Reports is already assigned a List of AlertReport, and PrepareReports already returns one, even though it only ever adds a single element. So the output side has room for several events, and only the input side and the flow between them need to change. I can leave both signatures alone, since object already admits a collection.

The two methods need to agree on what counts as observed data, so I want one private helper that turns the argument into a list of events. A lone AuditEvent becomes a list of one, an IEnumerable of AuditEvent is copied into a list, and anything else yields null. Testing for the single event first means today's input always takes the same route. Copying also means a lazily produced sequence is enumerated once per call, before any condition runs.

The check then walks that list, evaluates ConditionFunc for each event and gathers reports for those that pass. I considered collecting the matching events and giving the whole list to PrepareReports in one call, which would be shorter. The trouble is that PrepareReports is an override that can be overridden again, and AuditEventMonitor and BeforeAfterAuditEventMonitor both derive from DataMonitor. If either has its own version, it probably expects an AuditEvent as it gets now. Calling PrepareReports once per matching event keeps that contract for the check.

There is a small consequence of merging lists. At present, if an override returned null for a matching event, Reports would simply become null and the check would still answer true. AddRange throws on null, so I substitute an empty list in that case. The success flag has to be tracked separately from the number of reports, so that a match without a report still counts as a match. Reports would be empty and no longer null there; the base implementation never returns null for an event, so this concerns only a possible override, and it is worth a look at both subclasses.

The present method also evaluates the conditions twice for each event, once to choose the branch and again in the return statement through m_condition. For one event that is mere waste, but for a batch it would double the work on every element, and the comment explaining why m_condition is safe to call there exists only because of it. With a flag set inside the loop, the second evaluation and its comment both go. The answer is the same for any condition that depends only on the event.

Take a single event that satisfies the conditions. Today the predicate runs twice, Reports gets one report and the result is true; afterwards the predicate runs once, with the same report and the same true. Now take a list of three events where the second and third match. Today the cast gives null, the result is false and Reports is left as it was. Afterwards the result is true and Reports holds two reports, the second event's first and the third's after it, each with its own EventId and TriggeredOn.

PrepareReports called directly stays what it is now, a formatter that does not consult the conditions. For the same three events it returns three reports, matches or not, and for something like a string it still returns null. Building one report moves into a private method holding the existing initialiser unchanged, so AlertId, InstanceId, Options and the rest are filled in the same way for every event in a batch.

An empty collection is a valid batch with no match: the check returns false and sets Reports to an empty list, which is what a non-matching single event does today. Null entries are dropped before evaluation, because a condition run on a null event would probably fail, and there is no event to report on. A list that contains only nulls therefore behaves like an empty one. Data of any other kind still returns false without touching Reports.

I assign Reports only after the loop has finished. If a condition throws on some event in the middle of a batch, the exception goes to the caller as it does now, and Reports is not left half filled. I do not want to catch it and carry on, since a silently skipped event would be indistinguishable from one that did not match. The header comment speaks of a single AuditEvent and of either one report or an empty list, so it has to be reworded, as does the summary on PrepareReports.

Tests should pin the single-event cases first: match, no match and an unrelated object, checking both the return value and Reports. For batches I want a mixed list that yields only the matching events in order, an empty list, a list with a null in it, and a lazy sequence as well as a List. A condition that counts its calls would show one evaluation per event, and a direct PrepareReports call on a mixed list should confirm that it does no filtering.

@@ -1,7 +1,8 @@
 /*
- * Base for monitors that test a single AuditEvent against user-defined conditions. The conditions
- * are compiled once into a cached delegate. CheckAlertSpecificCondition evaluates it, then stores
- * either one report from PrepareReports or an empty list in Reports. The KnownType attributes let
+ * Base for monitors that test one AuditEvent or a batch of them against user-defined conditions.
+ * The conditions are compiled once into a cached delegate. CheckAlertSpecificCondition evaluates it
+ * for each event, then stores the reports that PrepareReports gives for the matching events in
+ * Reports, or an empty list when no event matches. The KnownType attributes let
  * the DataContractSerializer restore the two listed subclasses through base-typed references.
  */
 using System;
@@ -45,6 +46,18 @@
 
         }
         
+        /// <summary>
+        /// Returns null for anything but an AuditEvent or a collection of them. Drops null entries.
+        /// </summary>
+        private static List<AuditEvent> GetObservedEvents(object observedData)
+        {
+            AuditEvent singleEvent = observedData as AuditEvent;
+            IEnumerable<AuditEvent> batch = singleEvent != null
+                ? new[] { singleEvent }
+                : observedData as IEnumerable<AuditEvent>;
+            return batch == null ? null : new List<AuditEvent>(batch).FindAll(e => e != null);
+        }
+
         #region Overrides
         public override string BuildDefaultReportSubject(bool toggled = false)
         {
@@ -53,36 +66,50 @@
 
         public override bool CheckAlertSpecificCondition(object observedData)
         {
-            AuditEvent auditEvent = observedData as AuditEvent;
-            if (auditEvent == null)
+            List<AuditEvent> observedEvents = GetObservedEvents(observedData);
+            if (observedEvents == null)
             {
                 return false;
             }
-            if (ConditionFunc(auditEvent))
+            bool anyMatch = false;
+            List<AlertReport> matchReports = new List<AlertReport>();
+            foreach (AuditEvent auditEvent in observedEvents)
             {
-                Reports = PrepareReports(auditEvent);
+                if (ConditionFunc(auditEvent))
+                {
+                    anyMatch = true;
+                    // One event per call, so that overrides of PrepareReports still get an AuditEvent.
+                    matchReports.AddRange(PrepareReports(auditEvent) ?? new List<AlertReport>());
+                }
             }
-            else
-            {
-                Reports = new List<AlertReport>();
-            }
-            // The ConditionFunc call above has already assigned m_condition, so it is non-null
-            // here. The predicate runs a second time on the same event.
-            return m_condition(auditEvent);
+            // Assigned last, so a condition that throws does not leave a partial batch behind.
+            Reports = matchReports;
+            return anyMatch;
         }
 
         /// <summary>
-        /// Returns null for anything that is not an AuditEvent, otherwise exactly one report.
+        /// Returns one report per event, in the given order and without testing the conditions.
+        /// Returns null for anything that is neither an AuditEvent nor a collection of them.
         /// </summary>
         public override List<AlertReport> PrepareReports(object observedData)
         {
-            AuditEvent auditEvent = observedData as AuditEvent;
-            if (auditEvent == null)
+            List<AuditEvent> observedEvents = GetObservedEvents(observedData);
+            if (observedEvents == null)
             {
                 return null;
             }
             
             List<AlertReport> result = new List<AlertReport>();
+            foreach (AuditEvent auditEvent in observedEvents)
+            {
+                result.Add(CreateEventReport(auditEvent));
+            }
+            return result;
+        }
+        #endregion Overrides
+
+        private AlertReport CreateEventReport(AuditEvent auditEvent)
+        {
             // TriggeredOn comes from the event's start time instead of the constructor's current
             // time, and EventId ties the report to that event.
             AlertReport report = new AlertReport()
@@ -94,9 +121,7 @@
                 EventId = auditEvent.Id,
                 Options = FillOptions(ReportOptions, auditEvent)
             };
-            result.Add(report);
-            return result;
+            return report;
         }
-        #endregion Overrides
     }
 }
